The subscription status text, its colour and weight, and the "Next Billing Cycle" line don't update when the subscription status or next payment date changes after the view is bound. The view shows stale values until it is rebuilt. These displays should refresh as soon as the underlying values change.

The stripeSubStatus setter stores the value and raises a change notification only for "stripeSubStatus". The stripeNextPayment setter does the same for "stripeNextPayment". The display properties stripeStatus, StatusWeight, StatusColour and StripeNextDate have getters only and are computed from those two fields on every read. No one ever announces that they changed, so a binding on StatusColour reads it once and keeps that brush. If the status goes from active to canceled after the view loads, the text stays green, normal weight and says "Active". The header comment even states that the setters don't notify the derived properties.

One option is to turn the derived values into stored fields set inside the setters. That adds state that can drift and rewrites four getters that work fine. It is simpler to leave the getters alone and have each source setter also raise notifications for the names that depend on it. The status drives stripeStatus, StatusWeight and StatusColour. The payment date drives only StripeNextDate. This keeps the file's pattern of one plain RaisePropertyChanged call per name, with string names as elsewhere.

Nothing else in the class depends on these two fields, so no other setter needs changing. The setters keep raising on every set, even when the value is unchanged, which matches every other property here. The extra notifications are harmless when nothing has changed. The page view model probably wraps stripeStatus in a property of its own, which would still need its own notification there; I'll check that separately. The header comment has to be corrected to match. A test should subscribe to PropertyChanged, set stripeSubStatus, and expect stripeStatus, StatusWeight and StatusColour along with stripeSubStatus. Setting stripeNextPayment should produce StripeNextDate too.

Example: with the status bound as active, setting stripeSubStatus to canceled today raises only "stripeSubStatus", and the view keeps showing green. With the change, it also raises the three display names. The view then re-reads them and shows red, bold and probably "Canceled". Setting stripeNextPayment on a view that first showed DateTime.MinValue now raises StripeNextDate, so the line shows the new date instead of the old one.

@@ -3,8 +3,8 @@
  * stores the value and raises a change notification under its own name on every set, even when the
  * value is unchanged. The Unmapped region turns the subscription status and next payment date into
  * display text, a font weight and a colour for the view. Those derived values are computed on each
- * read, and the stripeSubStatus and stripeNextPayment setters raise change only for their own
- * names, not for the derived properties.
+ * read, and the stripeSubStatus and stripeNextPayment setters also raise change for the derived
+ * properties that depend on them, so bound views refresh when the subscription data changes.
  */
 using System;
 
@@ -181,6 +181,10 @@
             {
                 this._stripeSubStatus = value;
                 RaisePropertyChanged("stripeSubStatus");
+                // The status display values are computed from this field, so refresh them too.
+                RaisePropertyChanged("stripeStatus");
+                RaisePropertyChanged("StatusWeight");
+                RaisePropertyChanged("StatusColour");
             }
         }
 
@@ -194,6 +198,8 @@
             {
                 this._stripeNextPayment = value;
                 RaisePropertyChanged("stripeNextPayment");
+                // StripeNextDate is computed from this field, so refresh it too.
+                RaisePropertyChanged("StripeNextDate");
             }
         }
         #endregion
